The shuffle track entry tells the player which kind of audio each file holds, but too many tracks end up marked as plain MPEG audio. AIFF files, tracks described as "MPEG-4 audio", M4B audiobooks and descriptions in mixed case such as "Wav" all get the default code, so the player is told the wrong format. Recognise these, whatever the letter case. When the description settles nothing, let the extension of the track's path decide. Tracks that neither identifies should keep the default, and the entry layout and existing code values must not change.

The entry carries a numeric audio format code, and `convetFiletype` is the only thing that chooses it. It looks for a handful of substrings in the track's `FileType` text: a hit in the AAC list gives 2, a hit in the second list gives 4, and everything else gives 1. The caller builds a `TrackEntry` for the current track and immediately calls `Write`, so whatever this method returns goes straight into the database with no later correction.

The second list is the clearest gap. It is called `AIFFFiletype`, yet it holds only "WAV" and "wav". A track described as "AIFF audio file" therefore matches nothing and is written with 1, the same code as an MPEG track. The name strongly suggests that AIFF was meant to share the value 4, and I take that as the intent.

The AAC list has a similar hole, hidden by the summary comment. That comment says "MPEG-4 audio" contains "MP4" and gives 2. It does not: the letters run M, P, E, G, dash, 4, so none of the six entries matches and the result is 1. The comment describes the result one would want, and the code does not deliver it. I want the code to catch up and the comment to become true.

Letter case is the third weakness. The arrays list all-upper and all-lower spellings side by side, which covers "WAV" and "wav" but not "Wav" or "Wave audio". Adding more spellings would never quite finish the job. Comparing with `StringComparison.OrdinalIgnoreCase` lets each word appear once and covers every mix. `string.Contains` with a comparison argument does not exist on older frameworks, so I use `IndexOf` and test for a result of at least zero.

Even a good word list depends on free text, which can be vague or localised. The path is a second source that is already at hand: the constructor stores it in `_fileName` with a leading slash. If the description matches neither list, I look at how the path ends, and only then fall back to 1. The description stays first because it decides today, and a track it already identifies should not change because of an odd file name.

I considered going by the extension alone, which would be shorter. That would turn a track described as "AAC audio file" with an unusual or missing extension from 2 into 1, a regression for input that works now. I also considered `Path.GetExtension`, but on older frameworks it throws for paths with certain characters, and writing an entry should not gain a new way to fail. A plain `EndsWith` against ".m4a", ".aiff" and the like has no such problem, and the slash conversion applied to the name cannot affect its ending.

Take a track with `FileType` "AIFF audio file" and path `iPod_Control\Music\F01\KDLE.aif`. Under the present lines both loops finish without a match and 1 is written. Under the new ones the AAC words miss, "AIF" is found inside "AIFF", and 4 is written. The single word "AIF" serves for both spellings, which is why "AIFF" needs no entry of its own.

Now take `FileType` "Audio file" with a path ending in "KDLE.M4A". Today the result is 1 again, since the path is never consulted. With the new lines neither word list matches, the path ends in ".m4a" once case is ignored, and the result is 2. The same description with a path ending in ".mp3" matches no ending and still gives 1, and "MPEG audio" with an ".mp3" path does too.

Existing hits need care. Every string that matches the old AAC list matches the new one, and that list is still checked first, so all of those keep 2. Strings that gave 4 keep it unless they also contain one of the newly recognised AAC words, as a text naming both WAV and MPEG-4 would; that is contrived and I accept it. A description such as "MPEG audio" on a file ending in ".m4a" moves from 1 to 2, which is deliberate, because the container is better evidence than a text that names no known format. A null description still throws, since `IndexOf` is called on it before the path is considered.

The layout is untouched. The method still returns `uint`, so `BinaryWriter` picks the same overload and the field keeps its four bytes between the volume adjustment and the name. The possible values remain 1, 2 and 4; I only give them names so that the returns read clearly. Databases already on a device keep their old codes until they are written again.

One thing the code cannot settle is how the player treats AIFF under code 4. The array name points that way and no other code is known here, so it is probably right, but it deserves a listen on real hardware. Sending 1 for such a file is hardly a better choice, since it claims MPEG data that is not there.

A test should write an entry to a `MemoryStream` and read the format field back. It should pin "AAC audio file" to 2, "WAV audio" to 4 and "MPEG audio" with an ".mp3" path to 1, so that the present results are held. Beyond that it should cover "MPEG-4 audio", "AIFF audio file" and "Wav", a vague description with ".M4A", ".m4b" and ".aiff" paths, and a WAV description on an ".m4a" path, which must give 4 to show that the description wins. Checking that the total length is the same for all of them guards the layout.

@@ -2,7 +2,9 @@
  * Serializes one iTunesDB Track as a fixed-layout "rths" track entry for an iTunesSD database. It
  * writes the track's fields in a fixed order with zero padding between them. Only writing is
  * supported, because GetSectionSize and Read throw. The constructor prefixes the track path with
- * "/", and Write later turns backslashes into slashes and pads the name to 256 bytes.
+ * "/", and Write later turns backslashes into slashes and pads the name to 256 bytes. The audio
+ * format code comes from the track's filetype description, or from the extension of its path when
+ * the description names no known format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     // Presents another version of Track Entry.
     internal class TrackEntry : BaseDatabaseElement
     {
+        // Audio format codes written to the entry.
+        private const uint MpegFormat = 1;
+        private const uint AacFormat = 2;
+        private const uint WaveFormat = 4;
+
+        // Words looked for in the filetype description, ignoring case. "AIF" also matches "AIFF".
+        private static readonly string[] AacWords = new string[] { "AAC", "MP4", "M4A", "M4B", "MPEG-4" };
+        private static readonly string[] WaveWords = new string[] { "WAV", "AIF" };
+
+        // Path endings looked for when the description matches none of the words, ignoring case.
+        private static readonly string[] AacExtensions = new string[] { ".aac", ".mp4", ".m4a", ".m4b" };
+        private static readonly string[] WaveExtensions = new string[] { ".wav", ".aif", ".aiff" };
+
         private int _entrySize;
         private string _fileName;
         private LormeMex.Parsers.iTunesDB.Track _track;
@@ -27,29 +42,32 @@
         }
 
         /// <summary>
-        /// Uses a case-sensitive substring test in which the AAC list is checked first. For
-        /// example, "MPEG-4 audio" contains "MP4" and gives 2, "WAV audio" gives 4, and "MPEG
-        /// audio" matches nothing and gives 1. A null filetype throws.
+        /// Uses a case-insensitive substring test in which the AAC words are checked first. For
+        /// example, "MPEG-4 audio" gives 2, and "WAV audio" and "AIFF audio" give 4. When the
+        /// description matches nothing, the extension of the track path decides, so "MPEG audio"
+        /// with an ".mp3" path gives 1. A null filetype throws.
         /// </summary>
         private uint convetFiletype(string filetype)
         {
-            string[] AACFiletype = new string[] { "AAC", "MP4", "M4A", "aac", "mp4","m4a" };
-            string[] AIFFFiletype = new string[] { "WAV","wav" };
-            foreach (string aacEle in AACFiletype)
+            if (ContainsAny(filetype, AacWords))
             {
-                if (filetype.Contains(aacEle))
-                {
-                    return 2;
-                }
+                return AacFormat;
             }
-            foreach (string aiffEle in AIFFFiletype)
+            if (ContainsAny(filetype, WaveWords))
             {
-                if (filetype.Contains(aiffEle))
-                {
-                    return 4;
-                }
+                return WaveFormat;
             }
-            return 1;
+
+            // The description names no known format, so go by the path.
+            if (EndsWithAny(_fileName, AacExtensions))
+            {
+                return AacFormat;
+            }
+            if (EndsWithAny(_fileName, WaveExtensions))
+            {
+                return WaveFormat;
+            }
+            return MpegFormat;
         }
         // Convert iOS filename format to ipod nano3g filename format.
         private byte[] GetSDFormatFileName()
@@ -63,6 +81,32 @@
             // and a name longer than 256 bytes makes CopyTo throw.
             System.Text.Encoding.ASCII.GetBytes(_fileName).CopyTo(bytes, 0);
             return bytes;
+        }
+
+        // True when the text contains one of the words, ignoring case.
+        private static bool ContainsAny(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True when the path ends with one of the extensions, ignoring case.
+        private static bool EndsWithAny(string path, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal override int GetSectionSize()
@@ -90,6 +134,7 @@
 
             writer.Write(_track.VolumeAdjustment);
 
+            // Audio format code, from the description or else from the path extension.
             writer.Write(convetFiletype(_track.FileType));
 
             // Filename in sd format(fix to 256 bytes).
